A finished-reports reply may arrive without a creation time, but LastFinishedRecordCreateTime never says so. Although it is declared nullable, it returns 0001-01-01 00:00:00 when no time was supplied or its tag is missing, so a null check always passes and a placeholder date passes for a real one. The property should be null when the message has no creation time and give the exact time when it has one, for both the sender and the receiver. CreateDateTime must keep its type and its present results, including the default date, and the message contents must not change.

LastFinishedRecordCreateTime is typed as DateTime? but its body is just CreateDateTime, which is a plain DateTime. The compiler wraps that value in a nullable that always has a value, so the property cannot be null whatever the message holds. The comment above it even says so: with no time supplied it yields default(DateTime) rather than null. A nullable type promises a way to express absence, and here that promise is broken.

The information is lost at the point of storage. The sending constructor receives createTime as DateTime? and assigns CreateDateTime only when it is not null; the receiving constructor assigns it only when HasTag finds ReportTags.CreateTime. Both therefore know whether a time exists, but the only place they can record it is a non-nullable property, which stays at its default when nothing is assigned. Once construction is over, "no time" and "the first instant of year one" look the same.

The tempting small fix is to leave the storage alone and have LastFinishedRecordCreateTime return null whenever CreateDateTime equals default(DateTime). I don't want that, because it guesses absence from a magic value. A sender that explicitly passes default(DateTime) does write the tag, and the guess would report that time as missing. Asking HasTag from inside the property would avoid the guess, but it would tie a simple read to the dictionary, while the other values are settled during construction. It is cleaner to turn the dependency round: LastFinishedRecordCreateTime becomes the stored value, and CreateDateTime is derived from it with GetValueOrDefault.

That keeps CreateDateTime compatible. It is still a public get-only DateTime, it still returns the supplied time when there is one, and it still returns default(DateTime) when there is none. In the sending constructor I store createTime as given, before the null check, and the check goes on guarding the AddMessage call that writes the tag. An absent time therefore still writes no tag, and a present one is written exactly as before. In the receiving constructor the assignment stays under the HasTag condition and only its target changes, so a missing tag leaves the nullable property at its natural null.

Take a sender that passes null for createTime. Today CreateDateTime is 0001-01-01 00:00:00 and LastFinishedRecordCreateTime is that same date with HasValue true; afterwards CreateDateTime is unchanged and LastFinishedRecordCreateTime is null. A receiver given a message without the CreateTime tag moves in the same way. With 2020-03-01 12:00:00 passed in, both properties give that time on the sending side before and after. With default(DateTime) passed explicitly, LastFinishedRecordCreateTime still has a value, which is right because a time really was supplied.

The visible difference is confined to LastFinishedRecordCreateTime when the time is absent. Code that reads its Value without checking would now throw InvalidOperationException where it used to get the year-one date. That is the point of the nullable type, but any reader of the property still has to be checked for it; one that wants the old fallback can use CreateDateTime. The comments need attention too: the summary describing the old result becomes false, and since the two properties now differ on purpose, each should say what it returns when there is no time. The description at the top of the file should carry the same rule.

A test should build the message with a null time and assert that LastFinishedRecordCreateTime is null while CreateDateTime equals default(DateTime), then pass that message through the receiving constructor and assert the same again. A second case with an ordinary time should find it in both properties on the sending side and a value present on the receiving one. A third, with default(DateTime) passed explicitly, should assert that HasValue is true, since that is what separates this approach from comparing against the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of finished reports plus an optional creation time. The sending constructor writes
  * both into the dictionary, and the receiving constructor reads them back, treating the time as
- * present only when its tag exists.
+ * present only when its tag exists. On either side a missing time stays null in
+ * LastFinishedRecordCreateTime, while CreateDateTime falls back to default(DateTime).
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,25 @@
 {
     internal class GetFinishedReportSuccess:DictionaryMessage
     {
-        public DateTime CreateDateTime { get; }
+        /// <summary>
+        /// The creation time as a plain value. Yields default(DateTime) when the message carries no
+        /// time; read LastFinishedRecordCreateTime to tell that case apart.
+        /// </summary>
+        public DateTime CreateDateTime => LastFinishedRecordCreateTime.GetValueOrDefault();
         public IReadOnlyList<ReportInfoMessage> Reports { get; }
         /// <summary>
-        /// Returns CreateDateTime, so when no time was supplied it yields default(DateTime) rather
-        /// than null.
+        /// The creation time carried by the message, or null when the sender supplied none or the
+        /// received message lacks its tag.
         /// </summary>
-        public DateTime? LastFinishedRecordCreateTime => CreateDateTime;
+        public DateTime? LastFinishedRecordCreateTime { get; }
 
         public GetFinishedReportSuccess(IEnumerable<ReportInfoMessage> reports, DateTime? createTime):base(ReportTags.GetFinishedReportSuccess)
         {
+            // Kept as given, null included, so that a missing time is never mistaken for a real
+            // one. Only a supplied time gets a tag.
+            LastFinishedRecordCreateTime = createTime;
             if (createTime != null)
             {
-                CreateDateTime = createTime.Value;
                 AddMessage(ReportTags.CreateTime, new DateTimeElement(createTime.Value));
             }
             var property = new ListElement();
@@ -44,7 +51,8 @@
         {
             if (HasTag(ReportTags.CreateTime))
             {
-                CreateDateTime = GetElement<DateTimeElement>(ReportTags.CreateTime).Value;
+                // Without the tag the property is left at null, matching the sender's view.
+                LastFinishedRecordCreateTime = GetElement<DateTimeElement>(ReportTags.CreateTime).Value;
             }
             Reports = new List<ReportInfoMessage>(GetElement<ListElement>(ReportTags.Reports).Value.Select(ReportInfoMessage.Convert));
         }
